The sensitive-log test only runs with the minimum level set to Information, and the test logger keeps nothing but the formatted text. Nothing pins down which level the interceptor writes at. Nothing shows that its entries still arrive when the threshold is lower, or that parameter values and row counts stay out of the log when the threshold is raised. The test logger should keep each entry's level. The log tests should cover a lower threshold and a higher one, so that a change in the interceptor's level, or a leak of parameter values at a quiet level, gets caught.

Today the sensitive-log test registers one context with `AddLogging(b => b.AddProvider(log).SetMinimumLevel(LogLevel.Information))`. It runs a query with a captured `city` and an update through `ExecuteSqlRawAsync`. It then looks in `log.Messages` for text such as `'London'`, `Ada`, `LoggingRowCount=1` and `Results=[2]`. The comment above the logging registration says Information "is needed so that the interceptor's entries get through". That comment is the only statement anywhere near the test about the level the interceptor uses, and nothing checks it.

The cause is partly in the helper. `ListLoggerProvider.ListLogger.Log` receives `logLevel`, calls `formatter(state, exception)` and adds only the string to `owner.Messages`. Once an entry is stored, its level is gone. So even a test that wanted to assert the level could not. The helper has to keep the level before any test can rely on it.

I want the helper to record each entry as a level and a message, and I want `Messages` to keep working exactly as now. The existing asserts use `log.Messages` with string predicates, and I am not going to rewrite them. So I add a second list of entries next to it and fill both under the lock the logger already takes on `owner.Messages`. The comment in `Log` says all loggers share one list. That becomes false, so it will say that the two lists are filled together under one lock.

Reading is the other half. The existing test enumerates `log.Messages` directly while the lock is only taken on writes. Connections and EF internals can log from other threads, so a reader enumerating the live list could, in principle, meet a concurrent add. For the new entry list I add a method that copies the entries into an array while holding the same lock. The new asserts use that copy. I leave the existing `log.Messages` reads alone, because they are not part of this task.

I name the entry type as a small record holding the level and the message. I avoid `LogEntry`, because the logging abstractions already use that name for a generic struct in another namespace, and I would rather not invite confusion. I leave the category out. No assert of mine would use it, and guessing at the interceptor's logger category would put an unfounded check into the test.

For the positive side, I turn the existing `[Fact]` into a `[Theory]` run at `LogLevel.Information` and at `LogLevel.Trace`. Information keeps the existing case unchanged. Trace shows that a lower threshold does not hide the entries. It also shows that the interceptor does not change what it writes when more verbose logging is on. Every existing assert stays and now runs twice. The database name `start_roundtrip_log` stays. `Recreate` runs before `Seed` in each case, so the second run starts clean. The comment about the level is rewritten: Information is the highest threshold that lets the entries through, and Trace lets them through along with everything else.

After the existing asserts, the positive test picks out the interceptor's entries: those whose message contains `LoggingRowCount=` or `Results=[`. It asserts that there is at least one and that each was written at `LogLevel.Information`. The `NotEmpty` check matters, because `Assert.All` over an empty sequence passes vacuously. The expectation of exactly Information is inferred from the comment. If the entries were at Debug or Trace, an Information threshold would drop them. If they were at Warning, Information would not be "needed". So the interceptor probably writes at Information, and the test now states that outright.

For the negative side, I add a theory run at `LogLevel.Warning` and `LogLevel.Error`, on its own database `start_quiet_log` so it never shares rows with the round-trip test. It performs the same steps as the positive test: `Recreate`, `Seed`, the query for `city = "London"`, then the update setting City to `'Paris'`. Here the results are captured instead of thrown away. That matters, because a silent log is only meaningful if the commands really ran. Otherwise a broken registration would pass as "nothing logged".

The expected results come from what the existing test already establishes. Its log must contain an entry with `'London'`, `Ada` and `LoggingRowCount=1`, so the London query returns exactly one row, `Ada`. Its comment says Ada and grace have a city and the update reports 2 affected rows. So the quiet test asserts that `names` equals `["Ada"]` and that `ExecuteSqlRawAsync` returns 2.

The quiet test then asserts that no recorded entry contains `'London'`, `'Paris'`, `LoggingRowCount=` or `Results=[`. Those four fragments are exactly what the positive test looks for, so the two theories mirror each other. `'Paris'` is included because the update text is where it would appear, and a leaked command text would be just as sensitive as a leaked parameter. Finally, an `Assert.All` over the snapshot checks that every recorded level is at or above the chosen threshold. That shows the helper records the real level and that the filter applies to this provider.

Take a concrete case. Say the interceptor writes "… 'London' … Ada … LoggingRowCount=1" at Information. Under the present lines, with an Information threshold, `Messages` gets that string and the level is dropped. No other threshold is ever tried. Under the new lines at Information, `Messages` gets the same string and the entry list gets (Information, that string). The new assert finds it among the interceptor entries and accepts its level. At Trace the same happens, with more entries from elsewhere around it.

With the threshold at Warning, the logging framework filters the Information entry before it reaches `ListLogger.Log`, so neither list receives it. The quiet test then sees `names` as `["Ada"]` and `updated` as 2. The snapshot holds no entry containing `'London'` or `LoggingRowCount=`, and whatever entries remain are at Warning or above.

There are a few edge cases. `ListLogger.IsEnabled` still returns true for everything, so all filtering comes from `SetMinimumLevel`. That is the registration the tests care about, so I leave it. The seed insert probably also goes through the interceptor and may write `'London'` at Information. In the positive test those entries fall under the same level assertion, which is fine. In the quiet test they are filtered like the rest, which is exactly what is being checked. EF's own Warning-level messages would not carry parameter values unless sensitive data were logged at that level, and that is precisely the leak this test should catch.

Nothing else in the program has to change. `ListLoggerProvider` keeps its name and its `Messages` property, so anything that already uses it keeps compiling and gets the same strings in the same order. The new record is public at namespace level, next to the other helper types at the end of the file.

@@ -159,14 +159,17 @@
         Assert.Equal("urn:services-only", db.GetService<Uri>().OriginalString);
     }
 
-    [Fact]
-    public async Task Sensitive_log_interceptor_writes_parameters_and_rows()
+    [Theory]
+    [InlineData(LogLevel.Information)]
+    [InlineData(LogLevel.Trace)]
+    public async Task Sensitive_log_interceptor_writes_parameters_and_rows(LogLevel minimumLevel)
     {
         var log = new ListLoggerProvider();
         await using var provider = Host.Start(s =>
         {
-            // Information level is needed so that the interceptor's entries get through.
-            s.AddLogging(b => b.AddProvider(log).SetMinimumLevel(LogLevel.Information));
+            // Information is the highest minimum level that lets the interceptor's entries
+            // through; Trace lets them through together with everything else.
+            s.AddLogging(b => b.AddProvider(log).SetMinimumLevel(minimumLevel));
             s.AddDbContext(HbmProviderType.PostgreSQL, TestDatabase.ConnectionString("start_roundtrip_log"), typeof(IShopDb), typeof(ShopDb));
         });
         var db = await provider.Recreate<IShopDb>();
@@ -181,6 +184,39 @@
         // Ada and grace have a city, so the update reports 2 affected rows.
         await db.Database.ExecuteSqlRawAsync("update \"Customers\" set \"City\" = 'Paris' where \"City\" is not null");
         Assert.Contains(log.Messages, m => m.Contains("Results=[2]") && m.Contains("'Paris'"));
+        // Both kinds of interceptor entry are written at Information, whatever lower threshold
+        // lets them through.
+        var interceptorEntries = log.Snapshot().Where(e => e.Message.Contains("LoggingRowCount=") || e.Message.Contains("Results=[")).ToList();
+        Assert.NotEmpty(interceptorEntries);
+        Assert.All(interceptorEntries, e => Assert.Equal(LogLevel.Information, e.Level));
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    public async Task Sensitive_log_interceptor_is_silent_above_information(LogLevel minimumLevel)
+    {
+        var log = new ListLoggerProvider();
+        await using var provider = Host.Start(s =>
+        {
+            // A threshold above Information must hold back the interceptor's entries.
+            s.AddLogging(b => b.AddProvider(log).SetMinimumLevel(minimumLevel));
+            s.AddDbContext(HbmProviderType.PostgreSQL, TestDatabase.ConnectionString("start_quiet_log"), typeof(IShopDb), typeof(ShopDb));
+        });
+        var db = await provider.Recreate<IShopDb>();
+        await db.Seed();
+        var city = "London";
+
+        var names = await db.Customers.Where(c => c.City == city).Select(c => c.Name).ToListAsync();
+        var updated = await db.Database.ExecuteSqlRawAsync("update \"Customers\" set \"City\" = 'Paris' where \"City\" is not null");
+
+        // The commands run as usual, so an empty log is not just a failed registration. Only
+        // their entries are held back: neither parameter values nor row counts reach the log.
+        Assert.Equal(["Ada"], names);
+        Assert.Equal(2, updated);
+        Assert.DoesNotContain(log.Snapshot(), e => e.Message.Contains("'London'") || e.Message.Contains("'Paris'")
+            || e.Message.Contains("LoggingRowCount=") || e.Message.Contains("Results=["));
+        Assert.All(log.Snapshot(), e => Assert.True(e.Level >= minimumLevel));
     }
 
     [Fact]
@@ -240,11 +276,20 @@
     public string Customize(HbmProviderType providerType, string name) => "shop_" + name;
 }
 
-/// <summary>Collects what the library logs.</summary>
+/// <summary>Collects what the library logs, keeping the level of each entry.</summary>
 public sealed class ListLoggerProvider : ILoggerProvider
 {
     public List<string> Messages { get; } = [];
 
+    /// <summary>Every entry in the order it was written; <see cref="Messages"/> holds the same texts.</summary>
+    public List<LoggedEntry> Entries { get; } = [];
+
+    /// <summary>A copy of <see cref="Entries"/> taken under the lock the loggers write under.</summary>
+    public LoggedEntry[] Snapshot()
+    {
+        lock (Messages) return [.. Entries];
+    }
+
     public ILogger CreateLogger(string categoryName) => new ListLogger(this);
 
     public void Dispose() { }
@@ -256,8 +301,17 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Loggers can be called from several threads at once, and all of them share one list.
-            lock (owner.Messages) owner.Messages.Add(formatter(state, exception));
+            // Loggers can be called from several threads at once, and all of them share the two
+            // lists, which are filled together under the one lock.
+            lock (owner.Messages)
+            {
+                var message = formatter(state, exception);
+                owner.Messages.Add(message);
+                owner.Entries.Add(new LoggedEntry(logLevel, message));
+            }
         }
     }
 }
+
+/// <summary>One entry written to a <see cref="ListLoggerProvider"/>: its level and its formatted text.</summary>
+public sealed record LoggedEntry(LogLevel Level, string Message);
